The translation dialog forgets everything each time it opens. The target always resets to the UI language and the engine to on-device. An existing translation's language pair is ignored, and a target picked a moment ago on another message is lost. Nothing stops source and target from being the same language: a Russian-UI user opening Russian mail gets ru→ru by default. With "auto", the pair check uses an en/ru guess even when the real language was just detected. The dialog should open on a sensible, remembered pair, avoid identical languages, and say clearly when a pair cannot be translated.

Today OnTranslationTapped detects the message language off the UI thread and builds the dialog state from scratch. The source index is the position of the detected code, or 0 when the code is not listed. The target index is the position of L.Language among the targets. The engine index is hard-wired to 0, the on-device Bergamot entry. The user's picks in the select popup only change the three index fields for that one opening. The next tap throws them away again.

This has three visible consequences. First, the target is always the UI language. A Russian-UI user opening a Russian letter gets source "ru" and target "ru". RefreshTranslationOptions then asks BergamotMailTranslator.Supports("ru", "ru"), which probably fails, so the dialog opens with Start disabled and a "pair unavailable" hint. That is the default path for any mail written in the user's own language. Second, if a translation is already shown, reopening the dialog ignores _translation.SourceLanguage and _translation.TargetLanguage and proposes the detection and UI language instead. Third, a user who wants German every time must pick German and the server engine again on every message.

The "auto" handling in RefreshTranslationOptions has its own weakness. When the source is "auto", the pair check uses a fixed guess: English when the target is Russian, Russian otherwise. By then OnTranslationTapped already knows the detected code, but it only uses it to position the source index and then drops it. If a French letter is left on auto with target "de", the check asks about ru→de rather than fr→de.

So I want the dialog to start from what is known and remember what the user chose. I keep the detected code together with the message it was found for, in _detectedLanguage and _detectedLanguageMessage. RefreshTranslationOptions trusts the detection only while ReferenceEquals(_detectedLanguageMessage, Message) holds. Events.cs also calls RefreshTranslationOptions, probably on a language or state change, and a detection for a previous letter must not leak into that check. When the detection belongs to another message, is "auto" itself, or is not a listed source, AutomaticSourceLanguage falls back to the old en/ru guess. Behaviour for undetected mail therefore stays exactly as it is.

For remembering, I keep two fields that outlive the message: the last target code the user picked and the last engine. I considered remembering the source too, but the source belongs to a particular letter. Carrying "de" over to the next English mail would be wrong, so the source still comes from the shown translation or the detection. I store codes rather than indexes. Codes still mean the same thing if the target list is ever reordered, and they compare directly with _translation.TargetLanguage and L.Language. I keep this in memory for the view's lifetime and add no stored preference, so no saved data changes shape.

The target now comes from a short candidate list: the target of the translation on screen, then the user's last pick, then the UI language. The first candidate that is a listed target and differs from the source wins. If none qualifies, the fallback mirrors the en/ru pairing the code already uses: "ru" for English mail, "en" otherwise. Math.Max still turns an unlisted result into index 0. For the Russian letter in a Russian UI with no history, the candidates are null, null and "ru". All fail, so the target becomes "en" and the dialog opens on ru→en with Start enabled instead of the dead ru→ru pair. For a French letter after the user earlier chose "de", the target becomes "de" rather than the UI language.

The engine is restored through PreferredEngineIndex. It looks for the remembered engine in _translationEngines and falls back to 0. Yandex is never restored: it is listed only as unavailable and can never start, so reopening on it would give a dialog that cannot do anything. I write the search as a plain loop over Count and the indexer, members of _translationEngines this class already relies on, rather than assuming a List method.

Identical languages need handling in two places. In the popup callbacks, picking as source the language that is currently the target swaps the two, and likewise the other way round. That is what a user picking "English" as source while the target is English almost always means. The swap happens only if the old language is listed on the other side, so a source that is not offered as a target never moves into the target slot. In the check itself, effectiveSource == target now counts as unavailable for every engine, not only where Supports happens to reject it. This covers "auto" resolving to the target language and same-language pairs on the server engine, where ServerMailTranslator.Supports may well say yes.

A disabled Start button should also come with a matching explanation. The hint chain currently tests the server engine before pairUnavailable. A server engine with an unusable pair would then show the server notice over a disabled button. I move the pairUnavailable test ahead of the server test, behind Yandex only. The icon logic and the opacity/InputTransparent handling stay as they are. The button's enabled rule is unchanged in form, but it now covers same-language pairs through pairUnavailable, so its comment needs updating.

Edge cases. A translation whose SourceLanguage is not listed falls back to the detection, because I check SourceLanguageIndex before using it. If Message switches while detection runs, the existing ReferenceEquals guard still returns before any new state is written, so the stored detection is never paired with the wrong letter. _translation is probably reset when another message loads, since RestoreCachedTranslation is invoked per message. Even if it were not, the candidate list only proposes codes and still rejects ones equal to the source. Picking the already selected entry again in a popup makes the swap branch a no-op.

The comments need attention too. The header gets a sentence about the picker remembering and swapping. The FindIndex/Math.Max and Skip(1) explanations move onto the two index helpers. The comment on the en/ru approximation in RefreshTranslationOptions and the comment on the Start button must describe the new rules, or they become false.

Tests should pin a few cases. Russian UI plus detected "ru" with no history opens ru→en. Picking "de" as target, then opening another message, preselects "de". A shown translation en→ru preselects en and ru. Picking the current target as source swaps the sides. Choosing Yandex, closing and reopening yields the Bergamot index. "auto" with a detected French letter and target "de" checks fr→de. "auto" whose detection equals the target disables Start with the pair-unavailable text, for both engines.

@@ -6,6 +6,8 @@
  * by MailBodyPalette and wrapped in a page with a Content-Security-Policy. Links inside that page
  * never navigate it and open externally instead. Asynchronous handlers record the current Message
  * first and drop their results if the displayed message has changed in the meantime.
+ * The translation picker opens on the pair already translated, or on the target and engine the
+ * user picked last, and swaps the two languages instead of letting source and target coincide.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using VelriLia.Models;
@@ -42,6 +44,19 @@
     private int _translationSourceIndex;
     private int _translationTargetIndex;
     private int _translationEngineIndex;
+    /// <summary>
+    /// Language code found by OnTranslationTapped and the message it was found for, so a stale
+    /// detection never feeds the automatic-source check of another message.
+    /// </summary>
+    private string? _detectedLanguage;
+    private MailMessageSummary? _detectedLanguageMessage;
+    /// <summary>
+    /// Target language and engine the user last picked explicitly in the translation dialog. They
+    /// outlive the current message so the next dialog opens with the same choice; null means the
+    /// user has not picked one yet.
+    /// </summary>
+    private string? _preferredTranslationTarget;
+    private MailTranslationEngine? _preferredTranslationEngine;
 
     /// <summary>
     /// Demo messages hide the actions and settings buttons, and translation is offered only once
@@ -223,23 +238,103 @@
         try { detected = await Task.Run(() => MailTranslationService.DetectLanguage(MailTranslationService.ExtractText(message))); }
         catch (Exception ex) { await ErrorLogService.LogAsync(ex, "mail.translation.prepare"); return; }
         if (!ReferenceEquals(Message, message)) return;
-        // FindIndex returns -1 when the detected code or UI language is not listed, and Math.Max
-        // turns that into index 0.
-        _translationSourceIndex = Math.Max(0, Array.FindIndex(TranslationLanguages, x => x.Code == detected));
-        // Target indexes refer to TranslationLanguages without its first entry, matching the
-        // Skip(1) used everywhere targets are read.
-        _translationTargetIndex = Math.Max(0, Array.FindIndex(TranslationLanguages.Skip(1).ToArray(), x => x.Code == L.Language));
+        // The detection is kept with the message it belongs to, so RefreshTranslationOptions can
+        // check an automatic source against it while this message stays on screen.
+        _detectedLanguage = detected;
+        _detectedLanguageMessage = message;
+        // A translation already shown for this message decides the source first, so reopening the
+        // dialog offers the pair on screen; otherwise the detected language is used. Math.Max
+        // turns an unlisted code (-1) into index 0.
+        var source = _translation != null && SourceLanguageIndex(_translation.SourceLanguage) >= 0 ? _translation.SourceLanguage : detected;
+        _translationSourceIndex = Math.Max(0, SourceLanguageIndex(source));
+        _translationTargetIndex = Math.Max(0, TargetLanguageIndex(PreferredTargetLanguage(TranslationLanguages[_translationSourceIndex].Code)));
         _translationEngines.Clear();
         _translationEngines.Add((MailTranslationEngine.Bergamot, "Bergamot · " + L.Get("TranslationOnDevice")));
         _translationEngines.Add((MailTranslationEngine.Server, L.Get("TranslationServer")));
         _translationEngines.Add((MailTranslationEngine.Yandex, L.Get("TranslationYandexUnavailableLabel")));
-        // Index 0 selects the on-device Bergamot engine by default.
-        _translationEngineIndex = 0;
+        // The engine picked last time is offered again when it can start; otherwise index 0
+        // selects the on-device Bergamot engine.
+        _translationEngineIndex = PreferredEngineIndex();
         RefreshTranslationOptions();
         TranslationSelectOverlay.IsVisible = false;
         TranslationOverlay.IsVisible = true;
     }
 
+    /// <summary>
+    /// Position of a language code among the sources, or -1 when it is not listed.
+    /// </summary>
+    private int SourceLanguageIndex(string? code) => code == null ? -1 : Array.FindIndex(TranslationLanguages, x => x.Code == code);
+
+    /// <summary>
+    /// Target indexes refer to TranslationLanguages without its first entry, matching the Skip(1)
+    /// used everywhere targets are read; -1 when the code is not listed.
+    /// </summary>
+    private int TargetLanguageIndex(string? code) => code == null ? -1 : Array.FindIndex(TranslationLanguages.Skip(1).ToArray(), x => x.Code == code);
+
+    /// <summary>
+    /// Candidates in order: the target of the translation already shown, the target the user
+    /// picked last, and the UI language. The first listed one that differs from the source wins;
+    /// when none does, Russian is proposed for English mail and English for anything else.
+    /// </summary>
+    private string PreferredTargetLanguage(string source)
+    {
+        var effectiveSource = source == "auto" ? _detectedLanguage : source;
+        foreach (var candidate in new[] { _translation?.TargetLanguage, _preferredTranslationTarget, L.Language })
+            if (candidate != null && candidate != effectiveSource && TargetLanguageIndex(candidate) >= 0)
+                return candidate;
+        return effectiveSource == "en" ? "ru" : "en";
+    }
+
+    /// <summary>
+    /// The language detected for the message on screen stands in for an automatic source when it
+    /// is a listed source. A detection for another message, or an unknown or unlisted code, falls
+    /// back to English when the target is Russian and Russian otherwise.
+    /// </summary>
+    private string AutomaticSourceLanguage(string target)
+    {
+        if (ReferenceEquals(_detectedLanguageMessage, Message) && _detectedLanguage is { } detected &&
+            detected != "auto" && SourceLanguageIndex(detected) >= 0)
+            return detected;
+        return target == "ru" ? "en" : "ru";
+    }
+
+    /// <summary>
+    /// Yandex is never restored, because it is listed only as unavailable and can never start.
+    /// </summary>
+    private int PreferredEngineIndex()
+    {
+        if (_preferredTranslationEngine == null || _preferredTranslationEngine == MailTranslationEngine.Yandex) return 0;
+        for (var index = 0; index < _translationEngines.Count; index++)
+            if (_translationEngines[index].Engine == _preferredTranslationEngine)
+                return index;
+        return 0;
+    }
+
+    private void ApplyTranslationSource(int index)
+    {
+        var previous = TranslationLanguages[_translationSourceIndex].Code;
+        _translationSourceIndex = index;
+        // Choosing the current target as the source swaps the two. The previous source takes the
+        // target's place only if it is listed as a target.
+        if (TranslationLanguages[index].Code == TranslationLanguages.Skip(1).ElementAt(_translationTargetIndex).Code && TargetLanguageIndex(previous) >= 0)
+            _translationTargetIndex = TargetLanguageIndex(previous);
+        RefreshTranslationOptions();
+    }
+
+    private void ApplyTranslationTarget(int index)
+    {
+        var previous = TranslationLanguages.Skip(1).ElementAt(_translationTargetIndex).Code;
+        var target = TranslationLanguages.Skip(1).ElementAt(index).Code;
+        _translationTargetIndex = index;
+        // Only an explicit pick is remembered for the next dialog.
+        _preferredTranslationTarget = target;
+        // Choosing the current source as the target swaps the two, so the previous target becomes
+        // the source when it is listed there.
+        if (TranslationLanguages[_translationSourceIndex].Code == target && SourceLanguageIndex(previous) >= 0)
+            _translationSourceIndex = SourceLanguageIndex(previous);
+        RefreshTranslationOptions();
+    }
+
     private void OnTranslationOverlayDismissed(object? sender, TappedEventArgs e)
     {
         TranslationSelectOverlay.IsVisible = false;
@@ -254,12 +349,13 @@
 
     private void OnTranslationSelectDismissed(object? sender, TappedEventArgs e) => TranslationSelectOverlay.IsVisible = false;
 
-    private void OnTranslationSourceTapped(object? s, TappedEventArgs e) => ShowTranslationSelect(TranslationSourceAnchor, TranslationLanguages.Select(x => x.Label).ToArray(), _translationSourceIndex, i => { _translationSourceIndex = i; RefreshTranslationOptions(); }, _ => ThinIcon.Globe);
-    private void OnTranslationTargetTapped(object? s, TappedEventArgs e) => ShowTranslationSelect(TranslationTargetAnchor, TranslationLanguages.Skip(1).Select(x => x.Label).ToArray(), _translationTargetIndex, i => { _translationTargetIndex = i; RefreshTranslationOptions(); }, _ => ThinIcon.Globe);
-    /// <summary>
-    /// Server and Yandex entries get a cloud icon; the on-device engine gets the Windows icon.
-    /// </summary>
-    private void OnTranslationEngineTapped(object? s, TappedEventArgs e) => ShowTranslationSelect(TranslationEngineAnchor, _translationEngines.Select(x => x.Label).ToArray(), _translationEngineIndex, i => { _translationEngineIndex = i; RefreshTranslationOptions(); }, index => _translationEngines[index].Engine is MailTranslationEngine.Server or MailTranslationEngine.Yandex ? ThinIcon.Cloud : ThinIcon.Windows);
+    private void OnTranslationSourceTapped(object? s, TappedEventArgs e) => ShowTranslationSelect(TranslationSourceAnchor, TranslationLanguages.Select(x => x.Label).ToArray(), _translationSourceIndex, ApplyTranslationSource, _ => ThinIcon.Globe);
+    private void OnTranslationTargetTapped(object? s, TappedEventArgs e) => ShowTranslationSelect(TranslationTargetAnchor, TranslationLanguages.Skip(1).Select(x => x.Label).ToArray(), _translationTargetIndex, ApplyTranslationTarget, _ => ThinIcon.Globe);
+    /// <summary>
+    /// Server and Yandex entries get a cloud icon; the on-device engine gets the Windows icon. The
+    /// picked engine is remembered for the next dialog.
+    /// </summary>
+    private void OnTranslationEngineTapped(object? s, TappedEventArgs e) => ShowTranslationSelect(TranslationEngineAnchor, _translationEngines.Select(x => x.Label).ToArray(), _translationEngineIndex, i => { _translationEngineIndex = i; _preferredTranslationEngine = _translationEngines[i].Engine; RefreshTranslationOptions(); }, index => _translationEngines[index].Engine is MailTranslationEngine.Server or MailTranslationEngine.Yandex ? ThinIcon.Cloud : ThinIcon.Windows);
 
     private void ShowTranslationSelect(View anchor, string[] labels, int selected, Action<int> apply, Func<int, ThinIcon> icon)
     {
@@ -309,15 +405,20 @@
         var engine = _translationEngines[_translationEngineIndex].Engine;
         var source = TranslationLanguages[_translationSourceIndex].Code;
         var target = TranslationLanguages.Skip(1).ElementAt(_translationTargetIndex).Code;
-        // Automatic source detection is approximated as English when the target is Russian,
-        // otherwise Russian; e.g. auto to "ru" checks the "en"→"ru" pair.
-        var effectiveSource = source == "auto" ? target == "ru" ? "en" : "ru" : source;
-        var pairUnavailable = engine == MailTranslationEngine.Bergamot && !BergamotMailTranslator.Supports(effectiveSource, target) ||
+        // An automatic source is checked as the language detected for this message; only when
+        // that is unknown or unlisted is it approximated as English for a Russian target and
+        // Russian otherwise. A pair whose two sides are the same language has nothing to
+        // translate, so it counts as unavailable for every engine.
+        var effectiveSource = source == "auto" ? AutomaticSourceLanguage(target) : source;
+        var pairUnavailable = effectiveSource == target ||
+                              engine == MailTranslationEngine.Bergamot && !BergamotMailTranslator.Supports(effectiveSource, target) ||
                               engine == MailTranslationEngine.Server && !ServerMailTranslator.Supports(effectiveSource, target);
         var modelRequired = engine == MailTranslationEngine.Bergamot && !pairUnavailable && !BergamotMailTranslator.IsModelInstalled(effectiveSource, target);
+        // An unusable pair is explained before the server notice, so a disabled Start button always
+        // comes with the reason.
         TranslationHintLabel.Text = engine == MailTranslationEngine.Yandex ? L.Get("TranslationYandexUnavailable") :
+            pairUnavailable ? L.Get("TranslationPairUnavailable") :
             engine == MailTranslationEngine.Server ? L.Get("TranslationServerNotice") :
-            pairUnavailable ? L.Get("TranslationPairUnavailable") :
             modelRequired ? L.Get("TranslationModelRequired") : L.Get("TranslationLocalNotice");
         TranslationHintBorder.IsVisible = true;
         // The hint stays in the layout and is faded with opacity so the dialog does not change
@@ -326,8 +427,8 @@
         TranslationHintBorder.InputTransparent = TranslationHintBorder.Opacity == 0;
         TranslationHintIcon.Icon = modelRequired ? ThinIcon.Download : engine is MailTranslationEngine.Server or MailTranslationEngine.Yandex ? ThinIcon.Cloud : ThinIcon.Windows;
         TranslationStartButton.Text = modelRequired ? L.Get("TranslationDownloadModel") : L.Get("TranslationStart");
-        // Yandex is listed but can never start, and an unsupported pair disables the button for
-        // the chosen engine. A missing Bergamot model keeps the button enabled, but its text
+        // Yandex is listed but can never start, and an unsupported or same-language pair disables
+        // the button for the chosen engine. A missing Bergamot model keeps the button enabled, but its text
         // changes to a download prompt.
         TranslationStartButton.IsEnabled = !pairUnavailable && engine != MailTranslationEngine.Yandex;
         TranslationSourceValue.Text = TranslationLanguages[_translationSourceIndex].Label;
